The main window's tests only ever list a single recovered cast (or two, for the title check), so nothing shows that Delete and Preview act on the row that was clicked rather than on the first one. The refusal paths are also thin: after answering No nobody checks that the UnsavedFiles setting or the preview copy survive. Closing with nothing unsaved, recovery when every listed path is gone, and closing with several unsaved casts are not covered at all. The suite should pin these behaviours down so that a regression in any of them fails.

The tests drive the main window through a small harness. `Ui.Run` wraps each case, `Ui.Main` opens the window, and `Persistor.UnsavedFiles` is set beforehand to list the recordings to recover. `Ui.Answer` queues the reply to the next message box, and `Ui.ClickCell` calls the grid's cell click handler directly. Because of that harness, each new case is only a few lines of setup followed by asserts. Nothing new has to be built.

The biggest gap is row selection. Every `ClickCell` call passes row 0, and in the delete, preview and close tests only one cast is listed. A handler that ignored the row index and always used the first cast, or the last one, would pass all of them. Consider the delete test with `UnsavedFiles` set to "a;". Clicking Delete on row 0 and answering Yes leaves no casts and an empty setting. That outcome is the same whether the handler read row 0 correctly or took the first cast by accident.

So I want a delete case with two recordings. `UnsavedFiles` becomes a + ";" + b + ";", the answer is Yes, and the click goes to Delete on row 1. Afterwards exactly one cast should remain, `a` should still exist and `b` should be gone. The surviving row's Title should still read "Recovered 1", and the setting should be a + ";". With a handler that wrongly used row 0, `a` would vanish and the setting would be b + ";", so both asserts catch that mistake. The recovery test already establishes that titles are numbered "Recovered 1", "Recovered 2" over the files that exist, so I can rely on "Recovered 1" for the first row.

Preview needs the same treatment. The existing preview test uses `Ui.Wmv(1)` and checks that the copy has the recording's bytes. For two rows I take `Ui.Wmv(1)` for `a` and `Ui.Wmv(2)` for `b`. Different arguments very probably produce different files, so comparing `b`'s bytes with `b + ".wmv"` shows that the copy came from the second recording. I also assert that `Ui.LastOpened()` is `b + ".wmv"` and that `a + ".wmv"` does not exist. Previewing one row must not create a copy for another.

I considered using the `Recording()` helper for the preview rows, since copying does not care about content. Its own comment, though, says it is for tests that only need a listed file to exist. Preview is the case that cares about the file being a video, so staying with `Ui.Wmv` keeps the file consistent with itself.

The refusal paths also deserve sharper checks. In the delete test the No answer is followed only by "one cast listed" and "file exists". The preview copy written beside the recording is not checked after No, and neither is the setting. A handler that removed the `.wmv` or rewrote `UnsavedFiles` before asking would slip through. I add `File.Exists(a + ".wmv")` and `UnsavedFiles == a + ";"` right after the No answer. These lines only add checks; nothing existing is loosened.

The close test has the same weakness. After No it checks visibility and the file, but not the setting or the list. I add `Assert.Equal(a + ";", Persistor.UnsavedFiles)` and `Assert.Single(Ui.Casts(main))`. After Yes, the test asserts that the file is deleted and the setting emptied, but never that the window actually closed, even though its comment says "Yes lets it close". I add `Assert.False(main.Visible)`. A closed, disposed form reports Visible as false, so this assert holds exactly when the close went through.

Closing with several unsaved casts deserves its own case. The current test lists one file, so a close handler that deleted only the first listed path would pass. With a + ";" + b + ";" and a Yes answer, both files must be gone and the setting must be "". I keep the assert to the recordings themselves and do not claim anything about `.wmv` copies on close. No existing test shows what the close handler does with copies.

The opposite close case matters just as much. With `UnsavedFiles` set to "" the window starts with no casts, and closing should not put a question to the user. I queue no answer, call `main.Close()`, and assert that the window is no longer visible and that `Ui.Messages` is empty. `Ui.Messages` is indexed in the delete test, so it is a list of box texts, and it is probably reset by `Ui.Run` for each case. If the form wrongly asked anyway, its text would show up there.

Recovery has one more edge. The current test mixes existing and missing paths, which shows that missing ones are dropped. It does not show what happens when nothing survives. With only two missing paths, "gone" and "lost" under `Ui.Temp`, the grid should list no cast and the setting should be rewritten to "". Under the present rewrite logic, the setting after a mixed list is a + ";" + b + ";", meaning each kept path is followed by a separator. An all-missing list should therefore collapse to the empty string, not to a stray ";". I check the list through `Ui.Casts(main)`, as the delete test does, rather than `grid.Rows`, so that a possible new-row placeholder in the grid cannot confuse the count.

The file's header comment describes what the suite covers. It should also say that with two casts listed each action must touch only the clicked row, and that closing with nothing unsaved must not ask. The existing sentences stay as they are.

No helper in the harness changes. The new cases call `Ui.Run`, `Ui.Main`, `Ui.Answer`, `Ui.ClickCell`, `Ui.Casts`, `Ui.Get`, `Ui.Wmv`, `Ui.LastOpened` and `Ui.Messages` in exactly the ways the file already does, plus `Path.Combine` and `File` members already imported. Each new test sits next to the test it extends, so the file keeps its order: start, recovery, delete, preview, close.

@@ -1,6 +1,8 @@
 /*
  * Tests the main window alone: its start layout, recovery of the files the UnsavedFiles setting
  * lists, deleting and previewing a row, and the question asked on closing with unsaved casts.
+ * With two casts listed, each action must touch only the clicked row, and closing with nothing
+ * unsaved must not ask at all.
  * Message boxes are answered by steps queued with Ui.Answer before the action that shows them, and
  * grid clicks go straight to the private cell click handler.
  */
@@ -67,6 +69,20 @@
         }
 
         [Fact]
+        public void RecoveryOfOnlyMissingFilesListsNothingAndClearsTheSetting()
+        {
+            Ui.Run(() =>
+            {
+                // Every listed path names no file, so no row is recovered and none is kept.
+                Persistor.UnsavedFiles = Path.Combine(Ui.Temp, "gone") + ";" + Path.Combine(Ui.Temp, "lost") + ";";
+                MainForm main = Ui.Main();
+
+                Assert.Empty(Ui.Casts(main));
+                Assert.Equal("", Persistor.UnsavedFiles);
+            });
+        }
+
+        [Fact]
         public void DeleteAsksAndRemovesTheRecordingOnlyOnYes()
         {
             Ui.Run(() =>
@@ -82,6 +98,8 @@
                 Ui.ClickCell(main, "Delete", 0);
                 Assert.Single(Ui.Casts(main));
                 Assert.True(File.Exists(a));
+                Assert.True(File.Exists(a + ".wmv"));
+                Assert.Equal(a + ";", Persistor.UnsavedFiles);
 
                 Ui.Answer("Yes");
                 Ui.ClickCell(main, "Delete", 0);
@@ -90,6 +108,27 @@
                 Assert.Equal("", Persistor.UnsavedFiles);
                 // Messages keeps the text of the first box, the one answered No.
                 Assert.Equal("Are you sure you want to delete this screencast?", Ui.Messages[0]);
+            });
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheClickedRow()
+        {
+            Ui.Run(() =>
+            {
+                string a = Recording(), b = Recording();
+                Persistor.UnsavedFiles = a + ";" + b + ";";
+                MainForm main = Ui.Main();
+
+                // Deleting the second row leaves the first cast, its file and its title alone.
+                Ui.Answer("Yes");
+                Ui.ClickCell(main, "Delete", 1);
+                Assert.Single(Ui.Casts(main));
+                Assert.True(File.Exists(a));
+                Assert.False(File.Exists(b));
+                DataGridView grid = Ui.Get<DataGridView>(main, "grdCasts");
+                Assert.Equal("Recovered 1", grid.Rows[0].Cells["Title"].FormattedValue);
+                Assert.Equal(a + ";", Persistor.UnsavedFiles);
             });
         }
 
@@ -116,6 +155,23 @@
         }
 
         [Fact]
+        public void PreviewCopiesAndOpensOnlyTheClickedRow()
+        {
+            Ui.Run(() =>
+            {
+                string a = Ui.Wmv(1), b = Ui.Wmv(2);
+                Persistor.UnsavedFiles = a + ";" + b + ";";
+                MainForm main = Ui.Main();
+
+                // Previewing the second row copies that recording, and the first gets no copy.
+                Ui.ClickCell(main, "Preview", 1);
+                Assert.Equal(b + ".wmv", Ui.LastOpened());
+                Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(b + ".wmv"));
+                Assert.False(File.Exists(a + ".wmv"));
+            });
+        }
+
+        [Fact]
         public void ClosingWithUnsavedCastsAsksAndOnYesDeletesThem()
         {
             Ui.Run(() =>
@@ -129,11 +185,45 @@
                 main.Close();
                 Assert.True(main.Visible);
                 Assert.True(File.Exists(a));
+                Assert.Single(Ui.Casts(main));
+                Assert.Equal(a + ";", Persistor.UnsavedFiles);
 
                 // Yes lets it close, deletes the unsaved file and empties the setting.
                 Ui.Answer("Yes");
                 main.Close();
+                Assert.False(main.Visible);
                 Assert.False(File.Exists(a));
+                Assert.Equal("", Persistor.UnsavedFiles);
+            });
+        }
+
+        [Fact]
+        public void ClosingWithNothingUnsavedClosesWithoutAsking()
+        {
+            Ui.Run(() =>
+            {
+                Persistor.UnsavedFiles = "";
+                MainForm main = Ui.Main();
+
+                // No answer is queued: the window closes at once and shows no message.
+                main.Close();
+                Assert.False(main.Visible);
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void ClosingOnYesDeletesEveryUnsavedCast()
+        {
+            Ui.Run(() =>
+            {
+                string a = Recording(), b = Recording();
+                Persistor.UnsavedFiles = a + ";" + b + ";";
+                MainForm main = Ui.Main();
+
+                Ui.Answer("Yes");
+                main.Close();
+                Assert.False(File.Exists(a) || File.Exists(b));
                 Assert.Equal("", Persistor.UnsavedFiles);
             });
         }
